When the window is minimized it hides to the tray, and from then on the tray icon gives no hint of what the backups are doing. To find out whether any sterilizer is enabled, whether a download is running, or when the last backup happened, the user has to restore the window and look through the tabs. The tray icon's tooltip should give a short live summary instead: how many units are enabled out of those shown, how many are busy, and the time of the most recent backup. It should stay current while the application sits in the tray.

At present FormMain_Resize only toggles notifyIconTray.Visible, shows the balloon and hides the form. Nothing in this form ever writes notifyIconTray.Text, so the tooltip is whatever static text the icon was given at design time. The per-unit state is all in memory, though: each Autoclave has enabled, a thread whose IsBusy is already checked in isAnyBusy, and a lastBackup DateTime that SaveAutoclavi persists with ToBinary. The summary can be built from those fields alone, with no new settings and no new controls.

I will write one method that counts enabled and busy units, finds the latest lastBackup, and assigns the result to notifyIconTray.Text. It has to loop to MaxMachines and not use foreach over Autoclavi the way isAnyEnabled and isAnyBusy do. In the standard build only six tabs are left after RemoveUnusedMachines, so the hidden units should not appear in the count. Showing "2/6 enabled" matches what the user can actually configure. Reusing isAnyEnabled or isAnyBusy is no good here anyway, because they return a bool and I need counts.

NotifyIcon refuses a tooltip of 64 characters or more and throws rather than truncating. The product name is part of the text and I don't control its length, and the date format depends on the culture. So the method cuts the string to 63 characters, kept in a named constant next to the other class constants. A cut tooltip is a far better outcome than an exception thrown out of a timer tick.

The tooltip only matters while the icon is visible, and the window is hidden then. That means enable checkboxes cannot change, but downloads keep running. I refresh it in three places. The first is FormMain_Resize, just before the icon is shown, so the first hover is correct. The second is the end of ProgressChanged, which is how a worker reports, probably on the UI thread because that method already writes TextBox.Text. The third is the end of timerBackup_Tick, which catches a worker that finished without a last progress report, so a stale "busy" count lasts at most one interval. Refreshing from cbEnable_CheckedChanged isn't needed, because toggling enable requires the window to be visible and minimizing rebuilds the text.

I considered a System.Windows.Forms.Timer dedicated to the tooltip. It would add a second schedule to reason about, and the existing tick already runs at the rate state changes. I also considered updating the balloon text. The balloon shows once per minimize and would be stale immediately, so the tooltip is the right surface.

Here is an example with six units, where units 1 and 3 are enabled, unit 3's worker is busy, and unit 1's lastBackup is the latest. Today, hovering the tray icon shows only the design-time text, whatever the state. With the change, the text is the product name, a newline, "2/6 enabled, 1 busy", a newline, and "Last backup" followed by unit 1's lastBackup in the short general date format. On a fresh install every lastBackup is DateTime.MinValue, as LoadAutoclavi sets it when nothing parses. The last line is then left out entirely, so the user doesn't see a year-one date.

For edge cases, the latest backup can belong to a unit that is now disabled. I still show it, because it is the truth about when data was last saved. Environment.NewLine counts as two characters toward the limit. The method touches Autoclavi[i] for i below MaxMachines, and those entries always exist because the array is allocated with ten before MaxMachines can shrink. ProgressChanged and the tick only run after load, so the array is never null when they call in.

A test should minimize the form and then check that notifyIconTray.Text reflects the enabled count over MaxMachines. It should check that the text is never longer than 63 characters, even with a long product name. It should also check that the "Last backup" line appears only once some lastBackup differs from DateTime.MinValue. Nothing in saved settings, the log boxes or the timer intervals changes.

@@ -39,6 +39,10 @@
 		private const string EMPTY_IP = "---.---.---.---";
 		private const string DEFAULT_TAB_TITLE = "Sterilizer ";
 		private const string SPECIALTESTVERSION = "SPECIALTESTVERSION";
+		/// <summary>
+		/// NotifyIcon rejects tooltip texts of 64 characters or more.
+		/// </summary>
+		private const int TRAY_TEXT_MAX_LENGTH = 63;
         /// <summary>
         /// Autoclavi is allocated in FormMain_Load while this is still ten, before
         /// ReloadUserConfiguration can drop it to six. Loops bounded by MaxMachines touch only the
@@ -517,6 +521,10 @@
 			// the configured value. The 500 ms fast tick from RestartDownload therefore applies
 			// once.
 			timerBackup.Interval = (cbForceDownload.Checked == true ? BACKUP_INTERVAL_FORCED_MS : Autoclave.Interval);
+
+			// A worker may finish without a final progress report, so the tray summary is also
+			// refreshed on every tick.
+			UpdateTrayText();
 		}
 
 		public void ProgressChanged(int ndx, Autoclave dev, int percentage)
@@ -541,6 +549,8 @@
 			IpAddr[ndx].Text = dev.IpAddr() == null ? EMPTY_IP : dev.IpAddr().ToString();
 			Cycles[ndx].Text = dev.last_cycle_index.ToString();
 			Saved[ndx].Text = dev.foundOnDisk.ToString();
+
+			UpdateTrayText();
 		}
 
 		private bool isAnyEnabled()
@@ -557,6 +567,33 @@
 				if (dev.thread != null && dev.thread.IsBusy == true)
 					return true;
 			return false;
+		}
+
+		private void UpdateTrayText()
+		{
+			// Only the first MaxMachines units have a visible tab, so hidden units are not counted.
+			int enabledCount = 0;
+			int busyCount = 0;
+			DateTime lastBackup = DateTime.MinValue;
+			for (int i = 0; i < MaxMachines; i++)
+			{
+				Autoclave dev = this.Autoclavi[i];
+				if (dev.enabled == true)
+					enabledCount++;
+				if (dev.thread != null && dev.thread.IsBusy == true)
+					busyCount++;
+				if (dev.lastBackup > lastBackup)
+					lastBackup = dev.lastBackup;
+			}
+
+			string text = Application.ProductName + Environment.NewLine
+				+ enabledCount + "/" + MaxMachines + " enabled, " + busyCount + " busy";
+			if (lastBackup != DateTime.MinValue)
+				text += Environment.NewLine + "Last backup " + lastBackup.ToString("g");
+
+			if (text.Length > TRAY_TEXT_MAX_LENGTH)
+				text = text.Substring(0, TRAY_TEXT_MAX_LENGTH);
+			notifyIconTray.Text = text;
 		}
 
 		private void textBoxBackupPath_TextChanged(object sender, EventArgs e)
@@ -595,6 +632,7 @@
 			// Minimizing hides the window to the tray. A double click on the icon restores it.
 			if (FormWindowState.Minimized == this.WindowState)
 			{
+				UpdateTrayText();
 				notifyIconTray.Visible = true;
 				notifyIconTray.ShowBalloonTip(500);
 				this.Hide();
